The single-use notification flag handler sends the merged flags to the web view first and saves them afterwards. If saving fails, the web view believes flags that were never stored, and the popup they suppress can come back in the next session. Every request also rewrites storage, even a pure read or a payload that only repeats stored values. The handler should persist before it answers, and write only when the payload actually changes a flag. If saving fails, the web view should get the flags that are really stored and the error should still surface.

Today the handler loads the stored dictionary under "SingleUseNotify" and uses it directly as `singleUseInfo`, or a fresh one when nothing is stored. It copies each payload key into it, overwriting or adding. It sends the result to the web view through `CopilotChatManager.SendMessageToWebAsync`, and only then calls `SetObjectValueAsync`. The comment above the send says this outright: the web view already has the merged flags if saving throws. That is the weak spot. The front end uses these flags to decide whether a one-time popup has been shown. A reply that is ahead of storage makes the web view suppress a popup that will reappear after a restart.

The unconditional save is the second problem. A null or empty payload is documented as a read, yet it still writes the dictionary back. That includes writing an empty dictionary when nothing was stored before. A payload that sets a flag to the value it already has also triggers a write. Neither write changes anything.

The fix is to turn the order around and make the write conditional. The merge has to report whether it changed anything. I am moving it into a small private static helper, `MergeFlags`, that returns a bool. The helper is true when a key is new or its value differs. A null or empty payload returns false straight away. Using `TryGetValue` and comparing the value replaces the `ContainsKey`/indexer pair, and the comparison gives the change detection for free. The stray `new Dictionary<string, bool>()` that was overwritten right away by `message.Payload` goes too.

On a save failure the web view should hear the flags that are still stored. That means I cannot merge into the stored dictionary in place as the current code does. I keep `previousFlags`, which is the stored dictionary or an empty one, and merge into a copy made with the `Dictionary<string, bool>` copy constructor. If `SetObjectValueAsync` throws, the catch sends `previousFlags` and rethrows, so whatever already handles handler errors still sees the exception.

I considered a simpler option: just swap the two awaits and send nothing on failure. The web view would then get no answer at all for a write. It would probably keep its optimistic local state, which is the same mismatch as now. Answering with the real stored state costs one extra send inside the catch, and `await` in a catch block is fine here. If that send also throws, its exception replaces the save error. I accept that, because the connection is then unusable either way.

Two examples. Stored {a:true} with payload {a:true}: today the reply is {a:true} and {a:true} is written back. With the new lines `changed` is false, nothing is written, and the reply is still {a:true}. Nothing stored with payload {x:false}: today the reply {x:false} goes out and the save follows. Now {x:false} is saved first and the reply follows. If that save throws, the web view receives {} and the exception propagates. A null payload with nothing stored used to persist an empty dictionary. Now it persists nothing. The next read again yields null from storage and the same empty reply, so the front end sees no difference.

Both the file header comment and the Chinese summary describe the old behaviour: reads rewrite or initialise storage, and the reply precedes the save. Both have to be corrected. The merge example in the comment stays true and moves with the merge into the helper. The stored format, the message type and the export name are untouched.

Tests should cover several cases. An empty or null payload, and a payload that only repeats stored values, never call `SetObjectValueAsync` but still reply with the stored flags. A changing payload saves before it sends. A throwing save produces exactly one reply, carrying the pre-merge flags, and the exception reaches the caller. The {a:true,b:false} plus {b:true,c:false} merge should still give {a:true,b:true,c:false}.

@@ -1,8 +1,9 @@
 /*
  * Keeps one-time notification flags as a name-to-bool dictionary under "SingleUseNotify". Incoming
- * flags are merged into the stored ones, the merged dictionary is sent to the web view, and then
- * it is saved. A null or empty payload changes nothing but still returns and rewrites the stored
- * flags, so it works as a read.
+ * flags are merged into the stored ones, the merged dictionary is saved when the merge changed
+ * anything, and it is then sent to the web view. A null or empty payload, or one that only repeats
+ * stored values, leaves storage untouched but still returns the stored flags, so it works as a read.
+ * If saving fails, the web view is sent the flags that are still stored and the error is rethrown.
  */
 using WelriFen.Extension.SettingsStorage;
 using WelriFen.Extension.Web.Contracts;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 一次性弹窗
-    /// 通知状态读的时候进行初始化，写的时候只是覆盖，不会破坏这个上下文
+    /// 通知状态读的时候不写存储，写的时候只是覆盖，不会破坏这个上下文
     /// </summary>
     [Export("telralio/update-single-use-notify-flag", typeof(IWebMessageHandler))]
     internal class UpdateSingleUseNotifyFlagMessageHandler : AbstractWebMessageHandler<UpdateSingleUseNotifyFlagMessage>
@@ -31,39 +32,64 @@
             }
 
             // 前端异步必传的命令数据
-            var notificationFlags = new Dictionary<string, bool>();
             var storedFlags = await SettingsStorageManager.Instance.GetObjectValueAsync<Dictionary<string, bool>>("SingleUseNotify");
-            // When nothing is stored, the merge starts from an empty dictionary.
-            var singleUseInfo = storedFlags ?? new Dictionary<string, bool>();
-            notificationFlags = message.Payload;
-            if (notificationFlags != null && notificationFlags.Count > 0)
+            // When nothing is stored, the merge starts from an empty dictionary. The merge works on a
+            // copy so the flags as stored stay available if saving fails.
+            var previousFlags = storedFlags ?? new Dictionary<string, bool>();
+            var singleUseInfo = new Dictionary<string, bool>(previousFlags);
+            var changed = MergeFlags(singleUseInfo, message.Payload);
+
+            // 网页端存储数据并向web写回
+            // The save comes before the reply and only happens when the merge changed something. If
+            // saving throws, the web view is told the flags that are still stored and the error is
+            // passed on.
+            if (changed)
             {
-                foreach (var key in notificationFlags.Keys)
+                try
                 {
-                    // Payload values override stored ones key by key, and stored keys missing from
-                    // the payload are kept. For example, stored {a:true,b:false} merged with
-                    // payload {b:true,c:false} gives {a:true,b:true,c:false}.
-                    if (singleUseInfo.ContainsKey(key))
+                    await SettingsStorageManager.Instance.SetObjectValueAsync<Dictionary<string, bool>>("SingleUseNotify", singleUseInfo);
+                }
+                catch
+                {
+                    await CopilotChatManager.SendMessageToWebAsync(new UpdateSingleUseNotifyFlagMessage()
                     {
-                        singleUseInfo[key] = notificationFlags[key];
-                    }
-                    else
-                    {
-                        singleUseInfo.Add(key, notificationFlags[key]);
-                    }
+                        Payload = previousFlags
+                    });
+                    throw;
                 }
             }
-            // 网页端存储数据并向web写回
+
             var singleUseMessage = new UpdateSingleUseNotifyFlagMessage()
             {
                 Payload = singleUseInfo
             };
-            // The reply goes out before the save, so the web view already has the merged flags if
-            // saving then throws.
             await CopilotChatManager.SendMessageToWebAsync(singleUseMessage);
-
-            await SettingsStorageManager.Instance.SetObjectValueAsync<Dictionary<string, bool>>("SingleUseNotify", singleUseInfo);
         }
 
+        /// <summary>
+        /// Merges the payload flags into the target and reports whether any key was added or had its
+        /// value changed. Payload values override stored ones key by key, and stored keys missing from
+        /// the payload are kept. For example, stored {a:true,b:false} merged with payload
+        /// {b:true,c:false} gives {a:true,b:true,c:false}.
+        /// </summary>
+        private static bool MergeFlags(Dictionary<string, bool> target, Dictionary<string, bool> incoming)
+        {
+            var changed = false;
+            if (incoming == null || incoming.Count == 0)
+            {
+                return changed;
+            }
+
+            foreach (var pair in incoming)
+            {
+                bool current;
+                if (!target.TryGetValue(pair.Key, out current) || current != pair.Value)
+                {
+                    target[pair.Key] = pair.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
